The component only finds a device whose path contains the fixed vendor and product id 04D8/003F. Boards that run the same firmware under a different USB id are never detected, so the host cannot reach them without changing the library. Applications should be able to choose the USB vendor and product id to look for. When they choose nothing, detection should behave exactly as it does now.

CheckIfPresentAndGetUSBDevicePath walks the present HID interfaces through SetupDiEnumDeviceInterfaces and fetches each interface's detail data until one matches. It lowercases the device path and keeps the first one that contains the literal "vid_04d8&pid_003f". That literal is the only thing that decides which hardware the component talks to. GetTargetInfo, SendReceive and the DRC programming thread all open the path that this lookup leaves in DetailedInterfaceDataStructure. So a board with a different vendor or product id is silently ignored. For such a board DeviceChange probably reports the device as absent, even though the packet protocol would work unchanged.

I want two public settable values, VendorId and ProductId, typed ushort because that is the width of USB ids. Their defaults are 0x04D8 and 0x003F. A small private helper builds the search text from them as "vid_" plus the vendor id as four lowercase hex digits, then "&pid_" plus the product id the same way. The lookup calls this helper instead of using the literal. With the defaults, 0x04D8 formats as "04d8" and 0x003F as "003f", so the text is "vid_04d8&pid_003f", exactly what is matched today. Existing callers construct the component and call Init(Handle) without setting anything, and they keep finding the same device.

I prefer two numbers over a settable match string. A raw string would let a caller pass mixed case, and it would then never match the lowercased path. It would also let a caller break the "vid_xxxx&pid_yyyy" shape. Numbers formatted with "x4" always produce the padded lowercase form that Windows uses in HID paths. For example, a vendor id of 0x1234 and a product id of 0x0A gives "vid_1234&pid_000a". Today a path holding that text is skipped. With those values set it is picked up. I also prefer building the text when the lookup runs rather than caching it. Init calls DeviceChange, and DeviceChange presumably runs the lookup again on every WM_DEVICECHANGE. A change to the ids therefore takes effect at the next lookup without any extra hook.

Callers should set the ids before Init. If they change them afterwards, the device found earlier stays in DetailedInterfaceDataStructure until the next device change runs the search again. Then the new ids decide, because the lookup frees the old detail data first. I will say this in the doc comments rather than enforce it, because the lookup already copes with it. Nothing else changes. The device protocol, the packet layout and the HID interface GUID stay as they are, and the properties add no new members to the event argument types that callers use.

A test should check three things. With the defaults, the match text is "vid_04d8&pid_003f". Small values are zero-padded and lowercased, so 0xABCD and 0x1 give "vid_abcd&pid_0001". With ids that no attached device carries, Init finds no device and the status reported is not the "present" one.

@@ -5,6 +5,23 @@
 {
 	public partial class LanvoDorDevice
 	{
+		/// <summary>
+		/// USB vendor id of the device to look for (0x04D8 by default). Set it before Init; a later
+		/// change is used at the next WM_DEVICECHANGE.
+		/// </summary>
+		public ushort VendorId { get; set; } = 0x04D8;
+
+		/// <summary>
+		/// USB product id of the device to look for (0x003F by default). Set it before Init; a later
+		/// change is used at the next WM_DEVICECHANGE.
+		/// </summary>
+		public ushort ProductId { get; set; } = 0x003F;
+
+		/// <summary>
+		/// The text a lowercased device path must contain, e.g. "vid_04d8&amp;pid_003f".
+		/// </summary>
+		private string DevicePathMatch => "vid_" + this.VendorId.ToString("x4") + "&pid_" + this.ProductId.ToString("x4");
+
 		/// <summary>
 		/// Starts the component on its parent window: listens there for WM_DEVICECHANGE, starts the
 		/// poller, looks once for a device that is already plugged in and starts the timer.
@@ -40,7 +57,7 @@
 				_SP_DEVICE_INTERFACE_DETAIL_DATA_W* detail = (_SP_DEVICE_INTERFACE_DETAIL_DATA_W*)NativeMethods.malloc((UIntPtr)requiredSize);
 				// Windows expects the size of the fixed part: 8 in a 64-bit process, 6 in a 32-bit one.
 				detail->cbSize = (IntPtr.Size == 8) ? 8u : 6u;
-				if (NativeMethods.SetupDiGetDeviceInterfaceDetailW(deviceInfoSet, &interfaceData, detail, requiredSize, null, null) != 0 && new string(&detail->DevicePath).ToLowerInvariant().Contains("vid_04d8&pid_003f"))
+				if (NativeMethods.SetupDiGetDeviceInterfaceDetailW(deviceInfoSet, &interfaceData, detail, requiredSize, null, null) != 0 && new string(&detail->DevicePath).ToLowerInvariant().Contains(this.DevicePathMatch))
 				{
 					this.DetailedInterfaceDataStructure = detail;
 					break;
